The autogen tests only ever encode a tile with Location 0123 and Variant 3, so every expected output file is 0123an3.agn. An encoder that always wrote that name, or ignored one of the two values, would still pass. The statistics test even has to rename a file to get two tiles into one folder. We want the tests to cover other Locations and Variants for both text encoders, including several tiles written to the same folder. The existing checks must stay, because a wrong name silently overwrites another tile's output.

The round trip test writes the shared tile to tile.txt, runs one of the two encoder tools on it and then looks for 0123an3.agn. Its comment says the output is named from Location and Variant, but there is only one pair of values behind that statement. The tile text says 0123 and 3, and the expected path says 0123an3.agn, so the two sides agree without proving that one follows from the other.

That leaves a real hole. Suppose an encoder wrote the fixed name 0123an3.agn whatever the tile said. The first encode would produce the expected file, the decoded text would be encoded to the same fixed name in the second folder, and the byte comparison would hold. The same goes for an encoder that used Location but always put 3 after "an". The present lines cannot tell these from a correct encoder.

The statistics test shows the same limit from another side. It needs two files in one folder, but both encoders write 0123an3.agn for the only tile there is, so the test moves the first output to 0122an3.agn before running the second encoder. That works, but it avoids the naming rule at the one point where the rule would be useful, and it leaves a file whose name no longer matches the Location it was encoded from.

What I want is a way for a test to say which Location and Variant its tile carries, with everything else in the tile unchanged. Keeping the objects the same matters, because the expected object numbers of five and seven depend on them. I therefore keep the Tile constant as the single source and derive variations from it when a test writes its input file.

Turning the constant into an interpolated string is the other obvious route. The GUIDs in the tile sit in braces, and each of those would have to be doubled, which makes the text harder to compare with what agn2txt prints. A second full constant would be worse, since two copies of the same objects can drift apart. Replacing the two short header values leaves the readable text alone and does not depend on whether the source file has Windows or Unix line ends.

Replacement has one known weakness: if somebody later changes the header values in the constant, the search strings stop matching and the text comes out unaltered. I can accept that, because it does not pass quietly. A test asking for 3210 and 1 would then find no 3210an1.agn in its folder and fail. The encoder would have taken its name from the unaltered header, so the failure points at the right area.

The expected name also deserves one home. WriteTile produces the input and AgnPath states the name the encoders should use for the same pair, so a test passes identical arguments to both. AgnPath builds the name from Location, the letters "an" and Variant, which is the rule the current comment describes with its example. It is computed independently of the library, so it remains a check and does not echo the code under test.

For the round trip I add the pair 3210 and 1 for each tool, next to the existing pair. Both values differ from the old ones, and the Location uses the same four digits in reverse, so it stays as ordinary an input as 0123. With the present lines the tile always gives 0123an3.agn. With the new ones, the added cases write a text saying Location 3210 and Variant 1 and demand 3210an1.agn, while the first two cases still demand 0123an3.agn.

I also want the round trip to insist that the named file is the only AGN file in the output folder. Without that, a tool that wrote the right file and a stray second one would go unnoticed. The decoded text should carry the chosen Location and Variant too. The re-encode already relies on those lines for its output name, but a direct assertion says plainly which value went missing, where otherwise the failure would be an unhelpful missing file.

A single tile per folder still does not show the harm of a bad name, which is overwriting. So a separate test puts three tiles in one folder: 0123 with 1, 0123 with 3, and 3210 with 3. The choice is deliberate. The first two share a Location and the last two share a Variant, so a name built from only one of the values makes two outputs collide and leaves fewer than three files. A correct encoder leaves 0123an1.agn, 0123an3.agn and 3210an3.agn.

After counting the files, the test decodes each one by its expected path and looks for its own Location and Variant. This catches a case the file count misses, where three names exist but the content or its labels have been mixed up. It runs agn2txt once per tile, and Run already returns the printed text of a single call, so nothing in that helper needs to change.

The same folder is a good input for the statistics, since three copies of the same objects give totals that are easy to derive. The summary on the tile says the txt2agn9 file holds the generic building, both library objects, the rectangular vegetation and the row house, but neither poly object. Three tiles should therefore give three buildings, six library objects, three rectangles and three row houses for both tools. The poly counts should be zero for txt2agn9 and three for txt2agnx. That also exercises folders holding a single format, whereas the existing statistics test mixes the two.

In the existing statistics test the rename can go. The first encoder gets a tile with Location 3210 and the second keeps 0123, both with Variant 3, so 3210an3.agn and 0123an3.agn sit side by side without help. Both Encode results are still asserted, and the objects in each file are the same as before, so the totals that follow need no new values. The text files need separate names as well, which is why WriteTile puts Location and Variant into the name it chooses.

What remains to confirm is how the library treats values other than 0123 and 3, because its own parsing lies outside these tests. I expect a four-digit Location and a small Variant to be ordinary input, so 3210 and 1 are probably safe, and I stay away from odd lengths, letters or a Variant of zero, whose naming nothing here settles. The comments that describe one tile and one pair of values need to follow, at the top of the file and on the tile itself, so a reader learns that the two values can be chosen.

@@ -1,8 +1,9 @@
 /*
- * Runs the autogen console tools and library against one shared tile text. Each tool's Main is
- * found by reflection and run in-process with the console captured, so a test can check both the
- * files written and what was printed. Round trips go text, AGN, text, AGN and compare bytes. The
- * statistics test puts one AgnEncoder9 and one AgnEncoderX file in a folder. The configuration
+ * Runs the autogen console tools and library against one shared tile text, whose Location and
+ * Variant a test can choose. Each tool's Main is found by reflection and run in-process with the
+ * console captured, so a test can check both the files written and what was printed. Round trips
+ * go text, AGN, text, AGN and compare bytes. The naming test puts three tiles of one format in a
+ * folder, the statistics test one AgnEncoder9 and one AgnEncoderX file. The configuration
  * test builds a small simulator folder and points the global FSX path at it, putting the old value
  * back in a finally block.
  */
@@ -20,6 +21,7 @@
         /// Eight header lines and seven object lines. The statistics test shows that the txt2agn9
         /// file holds five of the objects: the generic building, both library objects, the
         /// rectangular vegetation and the row house, but no poly building or poly vegetation.
+        /// WriteTile writes it with another Location and Variant.
         /// </summary>
         private const string Tile = @"# tile in agn2txt's layout
 Location 0123
@@ -48,6 +50,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the shared tile with the given Location and Variant into the folder and returns
+        /// the path of the text file.
+        /// </summary>
+        private static string WriteTile(string folder, string location, int variant)
+        {
+            // Only these two values change, so every tile has the same objects. The text file is
+            // named after both, so several tiles can share a folder.
+            string path = Path.Combine(folder, "tile-" + location + "-" + variant + ".txt");
+            File.WriteAllText(path, Tile.Replace("Location 0123", "Location " + location).Replace("Variant 3", "Variant " + variant));
+            return path;
+        }
+
+        /// <summary>Returns the path the encoders should give a tile, such as 0123an3.agn.</summary>
+        private static string AgnPath(string folder, string location, int variant)
+        {
+            return Path.Combine(folder, location + "an" + variant + ".agn");
+        }
+
         /// <summary>Runs a console tool's Main and returns what it printed.</summary>
         private static string Run(string tool, string type, params string[] args)
         {
@@ -70,21 +91,26 @@
         }
 
         [Theory]
-        [InlineData("txt2agn9", "EvviRex.txt2agn9.Txt2Agn9", 5)]
-        [InlineData("txt2agnx", "EvviRex.txt2agnx.Txt2AgnX", 7)]
-        public void TextToAgnToTextRoundTrips(string tool, string type, int objects)
+        [InlineData("txt2agn9", "EvviRex.txt2agn9.Txt2Agn9", 5, "0123", 3)]
+        [InlineData("txt2agnx", "EvviRex.txt2agnx.Txt2AgnX", 7, "0123", 3)]
+        [InlineData("txt2agn9", "EvviRex.txt2agn9.Txt2Agn9", 5, "3210", 1)]
+        [InlineData("txt2agnx", "EvviRex.txt2agnx.Txt2AgnX", 7, "3210", 1)]
+        public void TextToAgnToTextRoundTrips(string tool, string type, int objects, string location, int variant)
         {
             string folder = NewFolder(), again = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "tile.txt"), Tile);
-            // The output is named from Location and Variant, so 0123 and 3 give 0123an3.agn.
-            Run(tool, type, Path.Combine(folder, "tile.txt"), folder);
-            string agn = Path.Combine(folder, "0123an3.agn");
+            // The output is named from Location and Variant, so 0123 and 3 give 0123an3.agn. No
+            // other AGN file may appear beside it.
+            Run(tool, type, WriteTile(folder, location, variant), folder);
+            string agn = AgnPath(folder, location, variant);
+            Assert.Equal(agn, Assert.Single(Directory.GetFiles(folder, "*.agn")));
 
             string text = Run("agn2txt", "EvviRex.agn2txt.Agn2Txt", agn);
             // Eight header lines (Location through VegetationHeights) plus one line per object: 13
             // lines for txt2agn9's five objects and 15 for txt2agnx's seven.
             string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(8 + objects, lines.Length);
+            Assert.Contains("Location " + location, text);
+            Assert.Contains("Variant " + variant, text);
             Assert.Contains("GenericBuildingTexture gbtex.bmp", text);
             Assert.Contains("BuildingHeights 0.5 0.25 0.15 0.1", text);
             Assert.Contains("AgnLibraryObject {99999999-8888-7777-6666-555544443333} 50 60 0 1 2 2", text);
@@ -94,19 +120,50 @@
             // shows agn2txt prints everything the encoder stores.
             File.WriteAllText(Path.Combine(again, "tile.txt"), text);
             Run(tool, type, Path.Combine(again, "tile.txt"), again);
-            Assert.Equal(File.ReadAllBytes(agn), File.ReadAllBytes(Path.Combine(again, "0123an3.agn")));
+            Assert.Equal(File.ReadAllBytes(agn), File.ReadAllBytes(AgnPath(again, location, variant)));
+        }
+
+        [Theory]
+        [InlineData("txt2agn9", "EvviRex.txt2agn9.Txt2Agn9", 0)]
+        [InlineData("txt2agnx", "EvviRex.txt2agnx.Txt2AgnX", 3)]
+        public void TilesInOneFolderKeepTheirOwnNames(string tool, string type, int polys)
+        {
+            string folder = NewFolder();
+            // Two tiles share a Location and two share a Variant, so a name built from only one of
+            // the values would make one output overwrite another.
+            (string Location, int Variant)[] tiles = { ("0123", 1), ("0123", 3), ("3210", 3) };
+            foreach ((string location, int variant) in tiles)
+            {
+                Run(tool, type, WriteTile(folder, location, variant), folder);
+            }
+            Assert.Equal(tiles.Length, Directory.GetFiles(folder, "*.agn").Length);
+
+            foreach ((string location, int variant) in tiles)
+            {
+                string text = Run("agn2txt", "EvviRex.agn2txt.Agn2Txt", AgnPath(folder, location, variant));
+                Assert.Contains("Location " + location, text);
+                Assert.Contains("Variant " + variant, text);
+            }
+
+            // Every tile has the same objects, so each count is three times that of one file. Only
+            // txt2agnx writes the poly objects.
+            var stats = new AutogenStatistics();
+            stats.Generate(folder);
+            Assert.Equal(3, stats.NumberOfBuildings);
+            Assert.Equal(6, stats.NumberOfLibObject);
+            Assert.Equal(3, stats.NumberOfRectVegetation);
+            Assert.Equal(3, stats.NumberOfRowHouse);
+            Assert.Equal(polys, stats.NumberOfPolyBuilding);
+            Assert.Equal(polys, stats.NumberOfPolyVegetation);
         }
 
         [Fact]
         public void StatisticsCountAFolderOfTwoFiles()
         {
             string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "tile.txt"), Tile);
-            Assert.True(new AgnEncoder9().Encode(AgnTile.ParseTXT(Path.Combine(folder, "tile.txt")), folder));
-            // Both encoders write 0123an3.agn, so the first file is renamed to keep the second
-            // encode from overwriting it.
-            File.Move(Path.Combine(folder, "0123an3.agn"), Path.Combine(folder, "0122an3.agn"));
-            Assert.True(new AgnEncoderX().Encode(AgnTile.ParseTXT(Path.Combine(folder, "tile.txt")), folder));
+            // Different Locations keep the second encode from overwriting the first file.
+            Assert.True(new AgnEncoder9().Encode(AgnTile.ParseTXT(WriteTile(folder, "3210", 3)), folder));
+            Assert.True(new AgnEncoderX().Encode(AgnTile.ParseTXT(WriteTile(folder, "0123", 3)), folder));
 
             var stats = new AutogenStatistics();
             stats.Generate(folder);
